The script that keeps one Boolean argument equal to the OR of two others spells out each argument's id three times: once to fetch its bound value, once when subscribing and once when unsubscribing. The test that decides whether to subscribe is also written out in full six times. A slip in any single copy would leave a subscription that is never undone, or one that is undone without having been made. Each id and the subscription test should be stated only once, and the OR itself should read as plainly as it is. Behaviour must stay exactly as it is today.

On load the script fetches three bound values by id, then asks the argument engine about each of the same ids again to see whether the argument is a start-script one. On stop it asks once more. That makes nine Guid literals for three arguments, and six copies of a condition that combines IsStartScript with a null check on the bound value. Nothing ties these copies together except that somebody typed them alike.

The risk lies in the pairing. The comment in _Stop says each Unadvise uses the same test as the matching Advise, but that is only a promise kept by hand. Suppose a maintainer points the first input at another argument and updates the two literals in the load method but not the one in _Stop. The script would then subscribe according to the new argument's flag and unsubscribe according to the old one's. If the new argument is a start-script one and the old one is not, the Advise happens and the Unadvise does not, and the compiler has no way to object.

I give each id a single home as a static readonly Guid beside the fields, named after the value it belongs to. Guid cannot be a const in C#, so static readonly is the natural form, and the values never vary between instances. The condition moves into one small private method, _ListensTo, which takes the id and the bound value. Both the load method and _Stop call it, so the claim that the tests match becomes true by construction.

I considered folding Advise and Unadvise into the shared code as well, either with a flag saying which to call or with a loop over an array of ids and values. With three values that hides more than it saves, and the output has its own comment about re-entering OnAttributeChanged that deserves to stay next to its own subscription. Another option is to remember at load which values were subscribed and undo exactly those. That would differ from today whenever an argument's IsStartScript flag changes between load and stop, because the present code reads the flag afresh in _Stop. It may be worth discussing separately, but it is a behaviour change, so the new method still asks the engine each time.

Order inside the condition matters. Today GetArgument is called and IsStartScript is read before the null check, so an id the engine does not know probably fails in the same spot whether or not a bound value exists. I keep that order in _ListensTo. For a start-script argument with no bound value, the present condition evaluates true && false and skips the Advise, and the new method returns false with the same result. For an argument that is not a start-script one, both forms stop at the flag. The method reads Module, which the load method assigns before anything else, so it is ready by the first call.

OnAttributeChanged has a milder version of the same problem. It branches on Value || Value1 only to assign true in one arm and false in the other. Assigning the expression directly to Value2 says the same thing in one line. With Value false and Value1 true, the present code enters the first arm and writes true, and the new line computes false || true and also writes true. With both false, each form writes false. Value is still read first, Value1 is still read only when Value is false, and Value2 is still written exactly once per notification, inside the same try block.

The existing comments need little attention. The remark that the bound values may come back null still holds, since _ListensTo checks for it before any Advise or Unadvise. The example about both inputs being true or false moves out with the assignment and remains accurate.

A test should use a stand-in argument engine and pin down that every value advised on load is unadvised on stop, for each combination of the start-script flag and a missing bound value. It should also run the four input combinations through OnAttributeChanged and check the value written each time. Those checks should pass equally against the present code, which is the point of this work.

@@ -30,6 +30,12 @@
 
         ScriptDescriptor Client;
         ScriptModule Module;
+
+        // Ids of the three script arguments: the two inputs, then the output.
+        static readonly Guid _ValueId = new Guid("8cd901b5-f169-4120-a98b-7010963080d3");
+        static readonly Guid _Value1Id = new Guid("30991e3f-8d00-4ef7-b4bf-e5bf302b4ec1");
+        static readonly Guid _Value2Id = new Guid("08914e07-e064-4402-9856-7fac6b79f477");
+
         BoundValue _Value;
         public bool Value { 
             get 
@@ -70,16 +76,16 @@
             Module = module;
             Client = (ScriptDescriptor)module.Client;
             // Each of these may come back null, and every later access checks for it.
-            _Value = Module.ArgumentEngine.GetBoundValue(new Guid("8cd901b5-f169-4120-a98b-7010963080d3"));
-            _Value1 = Module.ArgumentEngine.GetBoundValue(new Guid("30991e3f-8d00-4ef7-b4bf-e5bf302b4ec1"));
-            _Value2 = Module.ArgumentEngine.GetBoundValue(new Guid("08914e07-e064-4402-9856-7fac6b79f477"));
-            if(Module.ArgumentEngine.GetArgument(new Guid("8cd901b5-f169-4120-a98b-7010963080d3")).IsStartScript && _Value != null)
+            _Value = Module.ArgumentEngine.GetBoundValue(_ValueId);
+            _Value1 = Module.ArgumentEngine.GetBoundValue(_Value1Id);
+            _Value2 = Module.ArgumentEngine.GetBoundValue(_Value2Id);
+            if(_ListensTo(_ValueId, _Value))
                 _Value.Advise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("30991e3f-8d00-4ef7-b4bf-e5bf302b4ec1")).IsStartScript && _Value1 != null)
+            if(_ListensTo(_Value1Id, _Value1))
                 _Value1.Advise(this);
             // When the output's argument is a start-script argument too, this object also listens
             // to Value2, and its own writes may re-enter OnAttributeChanged.
-            if(Module.ArgumentEngine.GetArgument(new Guid("08914e07-e064-4402-9856-7fac6b79f477")).IsStartScript && _Value2 != null)
+            if(_ListensTo(_Value2Id, _Value2))
                 _Value2.Advise(this);
             _StartUserCode();
         }
@@ -89,12 +95,21 @@
             // The user stop hook runs first. Each Unadvise uses the same test as the matching
             // Advise, so the two stay paired.
             _StopUserCode();
-            if(Module.ArgumentEngine.GetArgument(new Guid("8cd901b5-f169-4120-a98b-7010963080d3")).IsStartScript && _Value != null)
+            if(_ListensTo(_ValueId, _Value))
                 _Value.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("30991e3f-8d00-4ef7-b4bf-e5bf302b4ec1")).IsStartScript && _Value1 != null)
+            if(_ListensTo(_Value1Id, _Value1))
                 _Value1.Unadvise(this);
-            if(Module.ArgumentEngine.GetArgument(new Guid("08914e07-e064-4402-9856-7fac6b79f477")).IsStartScript && _Value2 != null)
+            if(_ListensTo(_Value2Id, _Value2))
                 _Value2.Unadvise(this);
+        }
+
+        /// <summary>
+        /// The one test behind both Advise and Unadvise: the argument is marked as a start-script
+        /// argument and its bound value exists.
+        /// </summary>
+        private bool _ListensTo(Guid argumentId, BoundValue value)
+        {
+            return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && value != null;
         }
 
         /// <summary>
@@ -137,15 +152,8 @@
             try
             {
                 // { Body }
-                if(Value || Value1)
-                {
-                    // Example: both inputs true give true, and only both false give false.
-                    Value2 = true;
-                }
-                else
-                {
-                    Value2 = false;
-                }
+                // Example: both inputs true give true, and only both false give false.
+                Value2 = Value || Value1;
 
             }
             catch(Exception x)
